Deciding which devices get a Dc24Volt interface is needlessly expensive. For every device the rule looks at, the full catalogue of supported device types is put together again from its sources and searched from the front, and a device that is not supported pays for the entire walk. On large solutions this cost grows with devices times device types. Checking a device's type should cost about the same however many types exist, and the catalogue should not be reassembled per device. Which device types are accepted, and whether they count as having racks, must stay exactly as today.

The cost sits in the predicate handed to IterateDevices. It calls Contains on deviceTypes, which is a Concat over DeviceTypesWithRacks and DeviceTypesWithoutRacks. Both of those are properties written as iterators, so nothing is ever stored. Each Contains starts the first iterator again, runs through it, then does the same with the second, until it finds a match or runs out. The comment above the variable says as much: both iterators are re-run for every device checked.

The walk is also dearer than a plain list scan. DeviceTypesWithRacks filters Controller.All and IoSystems.All through Except, and Except builds an internal set each time it is enumerated. The exclusion list and array are allocated anew as well. DeviceTypesWithoutRacks calls GetAllPanels and GetAll on every pass that reaches them, and those probably assemble their results too, though I only infer that from their being methods. None of this work depends on the device at hand.

Take a device of type "CompactRtu". Today the predicate goes through all controllers except "S7_1500", all IO systems except "Im174" and "Y_LINK", then "MS_M200D" and "DalrilinRelais", then the other devices, the panels and the IPCs, and finally "IWLAN", "Im174" and "Y_LINK" before it reaches the match in last position. With two prebuilt hash sets, the same device costs one failed lookup in DeviceTypesWithRacks and one successful lookup in DeviceTypesWithoutRacks. The answer is true both times.

A type that neither catalogue holds, say "Unknown", is the worst case now: both sequences are exhausted only to return false. Afterwards it is two failed lookups, still false. "Im174" is worth following as well. It is excluded from the IO systems and listed among the types without racks, so it is accepted through the second catalogue today, and it has to be found there and not be introduced by the IO systems afterwards.

So I turn the two properties into static readonly HashSet<string> fields with the same names, filled from the same sources with the same Except filters. Keeping the names matters because other members of the class probably test against them with Contains when they classify a device; such calls compile unchanged against a HashSet<string> and become cheap at the same time. Both members are private, so nothing outside the class is affected. The rules that ask whether CreateDc24VoltNetworkInterfaceAutoRule is done only depend on its type and its completion state, and neither moves.

A smaller step would be to call ToList on the concatenated sequence inside When. That stops the repeated assembly for this one loop but leaves a linear search per device, and any other reader of the two properties would still pay the full price. A third set holding the union would save one lookup for types without racks, but it would be another collection to keep in line with the first two. Two lookups joined with || are cheap enough and say plainly what is being asked.

The equality rules have to match. Contains on these sequences uses the default string comparer, which is ordinal and case-sensitive, and a HashSet<string> created without a comparer uses the same one. Duplicates across the sources collapse in the set, which makes no difference to a membership test. The order of the sources is lost too, but the predicate never depends on it. A null type id is also harmless: the set's Contains accepts null and reports false unless null was put in.

The exclusions need care in their scope. "S7_1500" is taken out of Controller.All only, and "Im174" and "Y_LINK" out of IoSystems.All only. I keep each Except attached to its own source and do not subtract from the finished set, because that would also drop a name that another source happens to contribute.

The one real change of behaviour is when the sources are read. They are read once, when the fields are initialised, instead of on every check. That is right as long as the DeviceTypes lists are fixed for the life of the process, which their use as a static catalogue suggests, but it still has to be checked that nothing fills or alters them at runtime. The sets are never modified after construction, so reading them from several threads at once is safe.

A test should pin the results and not the speed: "CompactRtu", "IWLAN", "MS_M200D" and "DalrilinRelais" are iterated, an unknown type is not, and "Im174" and "Y_LINK" are still treated as devices without racks. The comments that speak of lazy iteration and of a deferred sequence stop being true, so they go, and the header describes fixed sets instead of lists.

@@ -1,8 +1,8 @@
 /*
  * Tells the base network-interface rule which device types get a Dc24Volt interface and how each
- * is laid out: one list of types with normal racks, one list without racks, and no switch-rack
+ * is laid out: one fixed set of types with normal racks, one without racks, and no switch-rack
  * types at all. When waits for SetMandatoryInfeedAutoRule and, if the base When succeeds, iterates
- * devices whose type is in either list. Then runs the base step and marks the rule done, which
+ * devices whose type is in either set. Then runs the base step and marks the rule done, which
  * SetDefaultValuesAutoRule waits for.
  */
 using System.Collections.Generic;
@@ -18,63 +18,27 @@
     /// </summary>
     public class CreateDc24VoltNetworkInterfaceAutoRule : BaseCreateDc24VoltNetworkInterfaceAutoRule
     {
-        #region Properties
+        #region Fields
 
         /// <summary>
         /// DeviceTypes on which Dc24Volt can be. These devices do not have normal racks.
         /// </summary>
-        private static IEnumerable<string> DeviceTypesWithoutRacks
-        {
-            get
-            {
-                // This is a lazy iterator: every access to the property re-enumerates the source
-                // lists, and the four literal types are appended after them.
-                foreach (var deviceType in DeviceTypes.OtherDevices.All)
-                {
-                    yield return deviceType;
-                }
-
-                foreach (var deviceType in DeviceTypes.Panel.GetAllPanels())
-                {
-                    yield return deviceType;
-                }
-
-                foreach (var deviceType in DeviceTypes.Ipc.GetAll())
-                {
-                    yield return deviceType;
-                }
-
-                yield return "IWLAN";
-                yield return "Im174";
-                yield return "Y_LINK";
-                yield return "CompactRtu";
-            }
-        }
+        private static readonly HashSet<string> DeviceTypesWithoutRacks = new HashSet<string>(
+            DeviceTypes.OtherDevices.All
+                .Concat(DeviceTypes.Panel.GetAllPanels())
+                .Concat(DeviceTypes.Ipc.GetAll())
+                .Concat(new[] { "IWLAN", "Im174", "Y_LINK", "CompactRtu" }));
 
         /// <summary>
         /// DeviceTypes on which Dc24Volt can be. These devices have normal racks.
         /// </summary>
-        private static IEnumerable<string> DeviceTypesWithRacks
-        {
-            get
-            {
-                // S7_1500 is the only controller type excluded from this list.
-                foreach (var deviceType in Controller.All.Except(new List<string>(6) { "S7_1500" }))
-                {
-                    yield return deviceType;
-                }
-
-                // Im174 and Y_LINK are removed from the IO systems here because the list without
-                // racks yields them, so they are treated as devices without racks.
-                foreach (var deviceType in IoSystems.All.Except(new[] { "Im174", "Y_LINK" }))
-                {
-                    yield return deviceType;
-                }
-                yield return "MS_M200D";
-
-                yield return "DalrilinRelais";
-            }
-        }
+        private static readonly HashSet<string> DeviceTypesWithRacks = new HashSet<string>(
+            // S7_1500 is the only controller type excluded from this set.
+            Controller.All.Except(new[] { "S7_1500" })
+                // Im174 and Y_LINK are removed from the IO systems here because the set without
+                // racks contains them, so they are treated as devices without racks.
+                .Concat(IoSystems.All.Except(new[] { "Im174", "Y_LINK" }))
+                .Concat(new[] { "MS_M200D", "DalrilinRelais" }));
 
         #endregion
 
@@ -115,13 +79,10 @@
                 return false;
             }
 
-            // This is a deferred sequence, so each Contains call in the predicate below re-runs
-            // both iterators for every device checked.
-            var deviceTypes = DeviceTypesWithRacks.Concat(DeviceTypesWithoutRacks);
-
             if (base.When())
             {
-                IterateDevices(d => deviceTypes.Contains(d.DeviceTypeId));
+                IterateDevices(d => DeviceTypesWithRacks.Contains(d.DeviceTypeId)
+                    || DeviceTypesWithoutRacks.Contains(d.DeviceTypeId));
             }
 
             // Returns true once the prerequisite is done, even when the base When reports false.
